When LOAD runs, rows whose instrument is found but whose strategy instance is never created vanish without a word. A name clash with an existing instance is skipped silently, and a refused creation leaves its reason unused. The user then cannot tell which rows produced no instance. After the load, these rows should be listed with their reason, the same way unmatched instruments already are.

In startBtn_Click, only one kind of row problem reaches the user: rows with no matching instrument, which go into row_read_Error and appear in the "Error occure While reading rows" box. Two other outcomes end quietly. First, flag becomes true when an existing instance has the same name, compared ignoring case, and the row is dropped. Second, CreateStrategyInstance can return false. Its comment says the reason is left in errorMessage, which is not shown. In both cases the form then disposes itself. The user sees a finished load while some rows produced nothing.

I want a second accumulator, row_create_Error. It sits beside row_read_Error and uses the same "number_symbol , " entries, each with a short reason in parentheses. It gets its own message box after the existing one. I could append these rows to row_read_Error, but that box says "reading rows" and its comment states that a non-empty string means a row found no instrument. Mixing the cases would make both statements false and blur two different failures. A separate list keeps the existing text and condition exactly as they are. The form still disposes after both boxes, so the comment about closing after every load stays true.

errorMessage is declared once outside the loop and passed by ref to every CreateStrategyInstance call. A reason written for an earlier row could therefore stick to a later failure. I reset it to null right before each CreateStrategyInstance call. If the collection gives no text, probably because it fills errorMessage only on some paths, the row says "creation failed" rather than showing empty parentheses. The comment on the creation call has to change, because the reason is now shown after the load.

Here are two examples. First, a file holds the same equity row twice, say symbol ABC with AFL name and client ID unchanged, and both rows fall in the same second of DateTime.Now. Today row 1 creates "FenlaVik $…$ $…$ $…$ <time>" and row 2 builds the identical name, so flag is set and nothing is reported. With the change, the load ends with "Instance not created for rows 2_ABC (duplicate instance name) , ". Second, CreateStrategyInstance refuses data row 3 with symbol XYZ and writes a reason into errorMessage. Today that text is discarded. With the change it appears as "3_XYZ (<that reason>) , ". A load where every matched row creates its instance shows no new box.

Rows that still produce a box today behave as before: unmatched rows go to row_read_Error only and are never also counted as creation failures, because the new branches sit inside the matched-instrument block. MainUIClass.alfList and _AFLNameList are untouched. A test should load a file with a duplicated row and check that exactly one instance exists and the second row number is named. It should also check that a load that creates everything raises no extra message.

@@ -347,6 +347,8 @@
             // Data row number starting at 1, used only to label rows that found no instrument.
             int row_cnt = 0;
             string row_read_Error = "";
+            // Matched rows that produced no instance, as "number_symbol (reason) , " entries.
+            string row_create_Error = "";
             var symbolCount = _symbolListFromFile.Count;
             string errorMessage = null;
 
@@ -422,7 +424,9 @@
                     {
 
                         // Field 5 is also passed separately as the client ID; a failed creation
-                        // leaves its reason in errorMessage, which is not shown here.
+                        // leaves its reason in errorMessage, which is reset per row and reported
+                        // with the row after the load.
+                        errorMessage = null;
                         var isInstanceCreated = _strategyInstanceCollection.CreateStrategyInstance(strategyInstanceName, _strategyInfo.ConstantID, symbolFileToken[5], symbols, strategyParametersArray, ref errorMessage);
                         if (isInstanceCreated)
                         {
@@ -433,6 +437,15 @@
                                 _customizationProviderObj._AFLNameList.Add(symbolFileToken[7]);
                             }
                         }
+                        else
+                        {
+                            row_create_Error = row_create_Error + row_cnt + "_" + symbolFileToken[TOKEN_INDEX_SYMBOL] + " (" + (string.IsNullOrEmpty(errorMessage) ? "creation failed" : errorMessage) + ") , ";
+                        }
+                    }
+                    else
+                    {
+                        // A name already in use is reported instead of being skipped silently.
+                        row_create_Error = row_create_Error + row_cnt + "_" + symbolFileToken[TOKEN_INDEX_SYMBOL] + " (duplicate instance name) , ";
                     }
 
                 }
@@ -449,6 +462,11 @@
             if (!row_read_Error.Equals("") && !row_read_Error.Equals(" "))
             {
                 MessageBox.Show(@"Error occure While reading rows " + row_read_Error);
+            }
+            // Rows whose instrument matched but whose instance was not created get their own box.
+            if (!row_create_Error.Equals(""))
+            {
+                MessageBox.Show(@"Instance not created for rows " + row_create_Error);
             }
             // The form closes after every load that got past file validation, whether or not any
             // instance was created.
